The giraffe's speed snaps instantly. When the pad is pushed it jumps straight to walk or run speed. When it switches between walk and run the speed jumps again. When the pad is let go it halts dead in a single physics step. This looks mechanical and does not suit a large animal.

The speed should build up and die away at rates that can be tuned in the Inspector. After release, the animal should glide to a stop along its last heading and keep walking until it has stopped. Eating must still freeze it at once. Re-enabling the animal must start it from rest. Setting a rate to zero should keep today's instant switch.

FixedUpdate has two branches. While the pad is dragged past 15 and the animal is not eating, it picks walkSpeed or runSpeed into moveSpeed and writes moveDirection times moveSpeed straight into the horizontal part of rBody.velocity. Otherwise it writes zero into x and z and clears both gait flags. Nothing carries over from one physics step to the next, so every change of target shows up in full on the very next step. That causes all three jumps: start, walk to run and back, and release.

To smooth this I need a speed that persists between steps and moves toward the target by a bounded amount each step. I plan to keep a private currentSpeed. A small helper, StepSpeed, steps it toward a target with Mathf.MoveTowards. The rate is acceleration when the target is higher and deceleration when it is lower, scaled by Time.deltaTime. In FixedUpdate, Time.deltaTime is the fixed step, which is what the existing rotation line already relies on.

The two new rates are public floats with field initialisers of 8 and 12. Existing scenes and prefabs that lack the field still deserialize with these values. If a rate is zero or less, the helper returns the target directly. That keeps the old snap available and stops a zero rate from freezing the animal forever.

moveSpeed itself keeps its meaning as the gait's target speed. The driving branch still chooses it exactly as before, with the same flags for the same drag amounts. Only the velocity line changes, to use currentSpeed instead. The comment above the gait choice now says the animal heads for walkSpeed or runSpeed and ramps there, since it no longer arrives immediately.

The release case needs a direction. Update rebuilds moveDirection from dPad.direction every frame, and once the pad is let go that direction is probably zero. Multiplying by it would still stop the animal dead. So the driving branch stores moveDirection into lastMoveDirection on each step, and the coasting branch moves along that stored heading while currentSpeed decays toward zero.

During the glide, isRunning is cleared and isWalking stays on while currentSpeed is above zero. The legs keep moving until the body stops instead of sliding in an idle pose. Callers will see this as a change: isWalking now stays true for a short while after release. Rotation is not applied while coasting, because the heading does not change.

Eating is split into its own branch. The header promises that the animal is held still while the eating flag is set, and a glide into the food would break that. So when isEating is true, currentSpeed is zeroed, the horizontal velocity is zeroed and both flags are cleared, as today. I read the flag once at the top of FixedUpdate so both conditions test the same value.

OnEnable already restores iniPos on re-enable. It also has to reset currentSpeed and lastMoveDirection. Otherwise an animal disabled mid-run would reappear at its start position and immediately coast off with the old speed. These two assignments sit outside the iniPosRecorded check because they are harmless on the first enable, before Start has run.

For example, take walkSpeed of 2, acceleration of 8 and a 0.02 fixed step. Today the first dragged step gives a horizontal speed of 2. With the ramp it gives 0.16, and the speed reaches 2 after 0.26 seconds. Now release the pad while running at a runSpeed of 6, with deceleration 12. Today x and z are 0 on the next step. With the ramp the speed drops by 0.24 per step and reaches 0 after half a second, with isWalking true until then.

A test should pin down four things. Speed rises monotonically to the gait speed. A zero rate reproduces the instant values. The eating flag zeroes speed in the same step. A disable and re-enable cycle starts from currentSpeed 0.

@@ -20,6 +20,13 @@
 
     public Vector3 iniPos;
     bool iniPosRecorded;
+
+    // How fast the speed climbs toward and falls away from the gait speed, in units per second
+    // each second. Zero or less switches speed at once.
+    public float acceleration = 8f;
+    public float deceleration = 12f;
+    float currentSpeed;
+    Vector3 lastMoveDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -45,10 +52,12 @@
 
     public void FixedUpdate()
     {
-        if (dPad.dragAmount > 15f && !anim.GetBool("isEating"))
+        bool isEating = anim.GetBool("isEating");
+        if (dPad.dragAmount > 15f && !isEating)
         {
-            // A drag of 50 walks at walkSpeed, and a drag of 80 runs at runSpeed; both gait flags
-            // are set so that only one is on.
+            // A drag of 50 heads for walkSpeed, and a drag of 80 heads for runSpeed; the speed
+            // ramps there at the acceleration or deceleration rate. Both gait flags are set so
+            // that only one is on.
             if (dPad.dragAmount > 70f)
             {
                 anim.SetBool("isRunning", true);
@@ -62,16 +71,29 @@
                 moveSpeed = walkSpeed;
             }
 
-                rBody.velocity = new Vector3(moveDirection.x * moveSpeed, rBody.velocity.y, moveDirection.z * moveSpeed);
+            currentSpeed = StepSpeed(moveSpeed);
+            lastMoveDirection = moveDirection;
+            rBody.velocity = new Vector3(moveDirection.x * currentSpeed, rBody.velocity.y, moveDirection.z * currentSpeed);
             // Turns at most 360 degrees per second toward the move direction, because the step is
             // scaled by the physics time step.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(new Vector3(moveDirection.x, 0f, moveDirection.z)), Time.deltaTime * 360f);
         }
-        else
+        else if (isEating)
         {
+            // Eating holds the animal still at once.
+            currentSpeed = 0f;
             rBody.velocity = new Vector3(0f, rBody.velocity.y, 0f);
             anim.SetBool("isRunning", false);
             anim.SetBool("isWalking", false);
+        }
+        else
+        {
+            // With the pad released the animal slows down along its last heading and keeps the
+            // walk animation until it has stopped.
+            currentSpeed = StepSpeed(0f);
+            rBody.velocity = new Vector3(lastMoveDirection.x * currentSpeed, rBody.velocity.y, lastMoveDirection.z * currentSpeed);
+            anim.SetBool("isRunning", false);
+            anim.SetBool("isWalking", currentSpeed > 0f);
         }
 
 
@@ -79,9 +101,21 @@
 
 
 
+    // Moves currentSpeed one physics step toward target, using acceleration when speeding up and
+    // deceleration when slowing down.
+    float StepSpeed(float target)
+    {
+        float rate = target > currentSpeed ? acceleration : deceleration;
+        if (rate <= 0f) return target;
+        return Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime);
+    }
+
     public void OnEnable()
     {
         if (iniPosRecorded) transform.localPosition = iniPos;
+        // A re-enabled animal starts from rest instead of finishing an old glide.
+        currentSpeed = 0f;
+        lastMoveDirection = Vector3.zero;
     }
 
 
